Several methods of the internal authenticator do nothing more than pass a service call's result along, yet each spells that out with a statement block or a local variable that carries a value straight to the next line. This applies to fetching component settings, checking a push challenge, making an assertion, making credential options, self-enrolling and checking a phone number. The ceremony hides the arguments and fallbacks, which are the only parts that differ. Make these methods read as the plain forwards they are. Results, error handling, arguments, fallbacks and public signatures must stay exactly as they are today.

The methods I am looking at are thin adapters. CheckPushChallenge, MakeAssertion, MakeCredentialOptions and SelfEnroll each write a debug line, open a lambda with a statement body, assign the service result to a local called res, and return res on the very next line. Nothing reads res in between. CheckPhoneNumber has no local, but it still wraps a single return statement in a block. GetComponentSettings has a related habit: it stores the registration result in regResult only to read its Settings property once.

None of this is wrong at run time. The cost is in reading. What matters in these methods is which wrapper guards the call, which arguments go to the service, and which fallback applies. A reader currently has to check each time that res is not inspected, logged or altered before it is returned. In a class whose job is to pass login steps on faithfully, "this only forwards" should be obvious from the shape of the code.

The simplest cure is to turn each of those lambdas into an expression whose value is the service call itself. The wrapper then receives the call as its first argument and, where there is one, the fallback as its second, both at the same indentation. That puts the pair side by side: for the push check, the call to CheckPushChallengeInternal and then the DoNotAskAgain result; for the assertion, the call to MakeAssertion and then AuthResult.Failure.

I consider a private helper that would supply the machine name, the null caller name and the wrapper in one go, since those arguments recur. I decide against it. The service methods have different parameter lists: SelfEnroll takes three QR options, MakeAssertion takes offlineFido, and MakeCredentialOptions has no self-enrollment flag. A helper would need a delegate per call anyway, and it would move the named arguments away from the place where a reviewer wants to check them. The wrappers also differ, with WithFidoErrorHandling and WithGenericErrorHandling taking no fallback here, so one common path would blur a distinction that is deliberate.

The important thing to preserve is when the service call runs. It has to stay inside the lambda, because an exception thrown by the service must arise while the wrapper is executing it. Passing an already computed value would evaluate the call before the wrapper starts and bypass the error handling entirely. An expression lambda is just as deferred as a block lambda, so the call, including the reading of user.Realm and user.UserName for its arguments, still happens only when the wrapper invokes the delegate.

Type inference deserves a thought as well. The wrappers are probably generic in their result, since the same one serves both PushChallengeResult and AuthResult. With the block form the inferred return type is that of res, which is declared with var and so has exactly the type of the service call. With the expression form the inferred type is that of the call directly, so the two agree. If a wrapper also happened to have a variant taking a delegate without a result, C# prefers the one that returns a value, so the choice would not shift either.

Take CheckPhoneNumber with "12345678" and "DK". Under the present lines the wrapper runs a block that calls systemManagementService.CheckPhoneNumber("12345678", "DK") and returns whatever PhoneNumberResult comes back. Under the new lines the wrapper runs an expression that makes the same call with the same two strings, and its value is that same object. The debug message containing the number is still written once, before the wrapper is entered.

For a failing case, suppose CheckPushChallengeInternal throws for the challenge id "abc". Today the exception leaves the lambda inside WithAuthenticateErrorHandling, which also holds a second lambda producing a PushChallengeResult whose Result is DoNotAskAgain. Afterwards the exception leaves the expression lambda at the same point, with the same second lambda at hand. Whatever the wrapper decides about a given exception, probably choosing between the fallback and rethrowing, it decides on identical inputs.

GetComponentSettings is the one place without a wrapper, and it must stay that way, because adding one would alter which exceptions reach a caller. Reading Settings directly off the registration call keeps the single registration per invocation, with the same component type, component name and machine name, and componentStartup still false. The settings local itself stays, because the next statement sets AllowNon2FaUsers on it. If registration returned null, the property access would fail with the same NullReferenceException as now.

The comments need some care, because several of them sit inside the blocks that go away. Their content still matters: that the push challenge must come from an earlier start call with sendPush set, that offlineFido is null so the assertion is checked online, that the QR options are left to the service. I move each above its return statement with the wording intact. In GetComponentSettings the remark about discarding the registration folds into the comment before it, since there is no longer a separate step to explain.

I restrict this to methods where the value goes straight through. Any method that uses its result for something else before returning, such as logging it, has a real reason for a local and should keep it. Nothing outside needs to follow: the public API service builds this authenticator from three services and a machine name string, and neither the constructor nor any method signature is touched.

A test should pin forwarding rather than layout. With a substitute user authentication service, MakeAssertion should hand back the very AuthResult instance the service returns, and the service should see the configured machine name, a null caller name and a null offlineFido. A second case worth having lets the service throw in CheckPushChallenge and compares the outcome before and after this work, which would catch the call accidentally slipping outside the wrapper. A third checks that GetComponentSettings registers exactly once per call and still returns settings with AllowNon2FaUsers set to true.

@@ -50,11 +50,10 @@
 		public ComponentSettings GetComponentSettings(string componentType, Dictionary<String, string> additionalParams)
 		{
 			// The console registers itself as the "alrilixWebConsole" component on every call, so
-			// settings are always fetched fresh and never cached here.
-			var regResult = componentSettingsService.RegisterInternalComponent(componentType, "alrilixWebConsole", machineName, componentStartup: false);
-			// Registration hands back the settings as part of its result; the registration itself
-			// is discarded here.
-			var settings = regResult.Settings;
+			// settings are always fetched fresh and never cached here. Only the settings are taken
+			// from the result; the registration itself is discarded.
+			var settings = componentSettingsService.RegisterInternalComponent(componentType, "alrilixWebConsole", machineName,
+				componentStartup: false).Settings;
 			// Overrides whatever registration returned, so this component always reports that
 			// users without 2FA are allowed.
 			settings.AllowNon2FaUsers = true;
@@ -105,67 +104,53 @@
 		public PushChallengeResult CheckPushChallenge(UserAndRealm user, string pushChallengeId, string componentType, bool generateSelfEnrollmentKey)
 		{
 			Logger.Debug("Checking push challenge for user {0}", user);
-			return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(() =>
-			{
-				// pushChallengeId has to be the challenge created by an earlier
-				// StartTwoFactorAuthentication call with sendPush set.
-				var res = userAuthenticationService.CheckPushChallengeInternal(user.Realm, user.UserName, pushChallengeId, callerName: null, 
-					machineName: machineName, componentType: componentType, generateSelfEnrollmentKey: generateSelfEnrollmentKey);
-				return res;
-			},
-			() => new PushChallengeResult() { Result = PushChallengeRes.DoNotAskAgain });
+			// pushChallengeId has to be the challenge created by an earlier
+			// StartTwoFactorAuthentication call with sendPush set.
+			return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(
+				() => userAuthenticationService.CheckPushChallengeInternal(user.Realm, user.UserName, pushChallengeId, callerName: null,
+					machineName: machineName, componentType: componentType, generateSelfEnrollmentKey: generateSelfEnrollmentKey),
+				() => new PushChallengeResult() { Result = PushChallengeRes.DoNotAskAgain });
 		}
 
 		public AuthResult MakeAssertion(UserAndRealm user, string clientResponse, string componentType, bool generateSelfEnrollmentKey)
 		{
 			Logger.Debug("Making FIDO assertion for user {0}", user);
-			return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(() =>
-			{
-				// offlineFido is null, so the assertion is checked online against the service for
-				// this realm and user.
-				var res = userAuthenticationService.MakeAssertion(user.Realm, user.UserName, clientResponse, callerName: null, machineName: machineName,
-					componentType: componentType, generateSelfEnrollmentKey: generateSelfEnrollmentKey, offlineFido: null);
-				return res;
-			},
-			() => AuthResult.Failure);
+			// offlineFido is null, so the assertion is checked online against the service for
+			// this realm and user.
+			return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(
+				() => userAuthenticationService.MakeAssertion(user.Realm, user.UserName, clientResponse, callerName: null, machineName: machineName,
+					componentType: componentType, generateSelfEnrollmentKey: generateSelfEnrollmentKey, offlineFido: null),
+				() => AuthResult.Failure);
 		}
 
 		public string MakeCredentialOptions(UserAndRealm user, string displayName, string componentType)
 		{
 			Logger.Debug("Making FIDO credential options for user {0}", user);
-			return AuthenticatorErrorHandling.WithFidoErrorHandling(() =>
-			{
-				// Returns the options as a string; FIDO errors go through their own wrapper, which
-				// takes no fallback value.
-				var res = userAuthenticationService.MakeCredentialOptions(user.Realm, user.UserName, displayName, callerName: null, machineName: machineName,
-					componentType: componentType);
-				return res;
-			});
+			// Returns the options as a string; FIDO errors go through their own wrapper, which
+			// takes no fallback value.
+			return AuthenticatorErrorHandling.WithFidoErrorHandling(
+				() => userAuthenticationService.MakeCredentialOptions(user.Realm, user.UserName, displayName, callerName: null, machineName: machineName,
+					componentType: componentType));
 		}
 
 		public SelfEnrollment_Result SelfEnroll(UserAndRealm user, string selfEnrollmentKey, SelfEnrollment_UserInput userInput, string componentType)
 		{
 			Logger.Debug("SelfEnroll for user {0}", user);
-			return AuthenticatorErrorHandling.WithGenericErrorHandling(() =>
-			{
-				// The optional QR options are left null, leaving their choice to the
-				// service.
-				var res = userAuthenticationService.SelfEnroll(user.Realm, user.UserName, selfEnrollmentKey, userInput: userInput, callerName: null,
-					qrImageFormat: null, qrOneBitPixel: null, qrSize: null, machineName: machineName, 
-					componentType: componentType);
-				return res;
-			});
+			// The optional QR options are left null, leaving their choice to the
+			// service.
+			return AuthenticatorErrorHandling.WithGenericErrorHandling(
+				() => userAuthenticationService.SelfEnroll(user.Realm, user.UserName, selfEnrollmentKey, userInput: userInput, callerName: null,
+					qrImageFormat: null, qrOneBitPixel: null, qrSize: null, machineName: machineName,
+					componentType: componentType));
 		}
 
 		public PhoneNumberResult CheckPhoneNumber(string phoneNumber, string twoLetterIsoRegionName)
 		{
 			Logger.Debug("CheckPhoneNumber: {0}", phoneNumber);
-			return AuthenticatorErrorHandling.WithGenericErrorHandling(() =>
-			{
-				// Needs no user or machine name; the number is checked only against the given
-				// two-letter region.
-				return systemManagementService.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName);
-			});
+			// Needs no user or machine name; the number is checked only against the given
+			// two-letter region.
+			return AuthenticatorErrorHandling.WithGenericErrorHandling(
+				() => systemManagementService.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName));
 		}
 	}
 
